BigDataSymbolGeneratorStrategy is harder to follow than its job requires. The square root scale that its buckets rest on is spelled out twice, once when the ranges are built and once when a point is looked up, and the two must agree or points land in the wrong bucket. The ranges are also built as a side effect inside a LINQ fold whose result is thrown away, and symbol generation mixes bucket selection with cache handling. Please simplify this so the scale is stated once and each step reads plainly. Bucket bounds, chosen symbols and exceptions must stay exactly as they are.

The strategy works on one scale, the square root of Total cast to float, and that scale is written out in two places. The constructor takes the largest Total, then computes its root while working out the step. GenerateSymbol repeats the same cast and root inside the predicate that looks for a matching range. Nothing ties the two expressions together, so somebody who tries a different scale in one of them gets ranges on one scale and lookups on another, with no compile error to warn them.

The range building has its own awkwardness. Aggregate is meant to fold a sequence into a value, but here the lambda adds to _ranges, the folded value is discarded, and the index parameter is never used. The bound accumulate + step is also written twice. What the code really does is walk a lower bound upwards, so a loop with a moving lowerBound says it directly. The variable called minimum is just the starting value of that bound, so one variable can serve both the zero check and the walk.

I put the root into a small static method that takes a MapDataPoint, and use it for both the maximum and the lookup. Taking the point and not a bare number means the method reads Total in its own numeric type, just as the present expressions do, with no extra conversion before the root. Finding the largest root instead of the root of the largest Total is safe because both the root and the cast to float preserve order. A negative Total has NaN as its root, and Max over floats passes over NaN unless there is nothing else, so a mix of negative and positive totals yields the same maximum. If every Total is negative, the step is NaN both ways.

With a largest Total of 10000 and 50 intervals, the present code holds 10000 in maximum and derives step 2 from (float)Math.Sqrt(10000) / 50. The new code holds 100 in largestRoot and divides by 50, which is again 2, so the ranges still run 0–2, 2–4 and so on. A point with Total 441 has root 21 and falls in 20–22 either way. Today the predicate recomputes that root for each of the eleven ranges it tests; afterwards it is computed once before the search. If the largest Total is 0, its root is 0 as well, so the check still leaves the single range [0, 0] and returns before any step is computed.

Two tempting simplifications would alter results. Computing each bound as index times step looks tidier, but repeated float addition and multiplication can round differently, which could move a point sitting on a boundary, so I keep the accumulation. A plain counting for loop would quietly accept a negative interval count, whereas Enumerable.Range throws for one, so I iterate over that same sequence. ArcGisMapController passes 50, so the negative count does not matter to it, but a refactor has no business changing either. I also leave the zero case as its own branch, since folding it into the loop would make it depend on the interval count.

In GenerateSymbol, choosing the range and reading the split value both serve only to form the cache key. Moving them into a private method that returns the key tuple leaves the override as a cache lookup with a fallback to the base rendering. The comments about shared symbols and the non-empty DataSeries move with the code they explain. A root that no range contains still yields the default from FirstOrDefault, so such points go on sharing a key per split value, and First() still throws on an empty series.

Tests should pin the behaviour and not the structure. Two points with nearby totals such as 441 and 450, the same split value and a largest Total of 10000 should receive the same symbol instance, because both roots lie between 20 and 22. The same pair with different split values should not. An all-zero data set should still produce a symbol, and a negative interval count with a positive Total should still throw from the constructor.

@@ -24,34 +24,31 @@
         { 
             _symbolsCache = new Dictionary<(Range<float> Range, string SplitField), PictureMarkerSymbol>();
 
-            var minimum = 0f;
+            var lowerBound = 0f;
             // The lower bound is always 0, so only the largest Total sets the spread.
-            var maximum = data.Select(point => point.Total).Max();
+            var largestRoot = data.Select(SquareRootOfTotal).Max();
 
             // When the largest Total is 0, a single range [0, 0] is kept and no step is computed.
-            if(minimum.Equals(maximum) )
+            if (lowerBound.Equals(largestRoot))
             {
-                _ranges.Add(new Range<float>(minimum, maximum));
+                _ranges.Add(new Range<float>(lowerBound, largestRoot));
                 return;
             }
 
             // Example: largest Total 10000 with 50 intervals gives sqrt 100 and step 2, so ranges
             // run 0–2, 2–4, … up to 98–100.
-            var step = (float)Math.Sqrt(maximum) / numberOfIntervals;
-            System.Linq.Enumerable.Range(0, numberOfIntervals).Aggregate(minimum, (accumulate, index) =>
+            var step = largestRoot / numberOfIntervals;
+            foreach (var index in System.Linq.Enumerable.Range(0, numberOfIntervals))
             {
-                _ranges.Add(new Range<float>(accumulate, accumulate + step));
-                return accumulate + step;
-            });
+                var upperBound = lowerBound + step;
+                _ranges.Add(new Range<float>(lowerBound, upperBound));
+                lowerBound = upperBound;
+            }
         }
 
         public override PictureMarkerSymbol GenerateSymbol(MapDataPoint dataPoint, double max = 0)
         {
-            // Total 441 has root 21 and lands in the 20–22 range, so it shares a symbol with
-            // nearby totals; the cached image is whichever point filled it first.
-            var matchingRange = _ranges.FirstOrDefault(range => range.Contains((float)Math.Sqrt(dataPoint.Total)));
-            // First() requires DataSeries to contain at least one item.
-            var key = (matchingRange, dataPoint.DataSeries.First().CombinedDataSplitFieldValue);
+            var key = CreateKey(dataPoint);
 
             if (_symbolsCache.TryGetValue(key, out var symbol))
                 return symbol;
@@ -61,5 +58,21 @@
 
             return symbol;
         }
+
+        // The ranges are built and searched on this scale.
+        private static float SquareRootOfTotal(MapDataPoint dataPoint)
+        {
+            return (float)Math.Sqrt(dataPoint.Total);
+        }
+
+        private (Range<float> Range, string SplitField) CreateKey(MapDataPoint dataPoint)
+        {
+            // Total 441 has root 21 and lands in the 20–22 range, so it shares a symbol with
+            // nearby totals; the cached image is whichever point filled it first.
+            var root = SquareRootOfTotal(dataPoint);
+            var matchingRange = _ranges.FirstOrDefault(range => range.Contains(root));
+            // First() requires DataSeries to contain at least one item.
+            return (matchingRange, dataPoint.DataSeries.First().CombinedDataSplitFieldValue);
+        }
     }
 }
